A store carries a distance in miles, but a freshly built one always has 0 there. The model offers no way to work the figure out from a position, and no ready text for showing it, though it already has such text for the address.

Given a position in decimal degrees, a store should be able to set its own straight-line distance to its display coordinates, and offer that distance as short text in miles with one decimal. The text should be empty while the distance is 0, so an unmeasured store does not look like it is next door. Existing members keep their behaviour.

StoreModel declares DistanceInMiles as a plain settable double, and the comment in FromBusinessEntity says outright that it is not assigned there and keeps its default. So every store that comes out of the conversion says 0 miles. The model has the coordinates that the figure depends on, yet nothing beside the property turns a position into a distance. Something elsewhere probably fills it today, since the setter is public; that still has to be checked, and any such code can carry on as it is because the property keeps its type and setter.

The second half of the gap is display. FriendlyAddress exists so that a page can bind to finished text, but the distance has no counterpart, so each page that shows it has to choose its own rounding and unit. I want a FriendlyDistance in the same style, an expression-bodied string property next to the number it formats. One decimal suits a store list: 2.345 becomes "2.3 mi" and 12 becomes "12.0 mi". Like any interpolated string, it uses the current culture, so the decimal separator follows the device.

The awkward case is 0, because the double cannot tell "never measured" from "exactly here". Making the property nullable would express that properly, but it would break callers that read it as a double. I take 0 as not measured and return an empty string. The cost is that a position matching the store's coordinates exactly also gives empty text, which is very unlikely with a real device reading. A tiny but positive distance such as 0.03 still gives "0.0 mi", which is honest enough.

For the calculation, the tempting place is FromBusinessEntity, since that is where the comment admits the field is left out. But it takes only the entity and knows nothing of the user, and StoreService calls it with a single argument inside a Select. The class also implements IFromBusinessEntity, which probably fixes that signature. A position can change after the stores are loaded too. So an instance method, MeasureDistanceFrom, which takes a latitude and longitude and writes DistanceInMiles, fits better: it can be called again whenever the user moves. The comment in the factory then needs a line saying how the value gets filled.

I measure to Latitude and Longitude, which the factory comment describes as the display coordinates, so the figure agrees with the point the store is shown at. The routable pair would hint at driving distance, which a straight line is not. The haversine formula is accurate for stores a few streets away and needs only Math, so I import System explicitly instead of relying on project settings. The squared sine of half the longitude difference also handles points on either side of the 180 degree meridian. For nearly opposite points, rounding could lift the root slightly above 1, where Asin returns NaN, so I cap it at 1.

Take a store at 29.6911, -95.2091 and a user at 29.7858, -95.8245. At present DistanceInMiles stays 0 unless some other code computes it, and there is no text to bind. With the new method, and an earth radius of 3958.8 miles, the store gets about 37.5 miles and its text reads "37.5 mi". A new store that nobody has measured still has 0, and its text is empty.

Tests should pin that pair within a small tolerance and check that swapping the two points gives the same distance. They should also cover a second measurement from another position replacing the first, a pair across the 180 degree meridian coming out short, and opposite points giving a finite number. For the text, 0, 2.345 and 12 are enough, with the culture fixed so the separator is predictable. If the model is ever serialised, the extra read-only property would probably appear in the output, which is worth a quick look.

@@ -1,7 +1,8 @@
 /*
  * Client model for one store location, filled from the store locator entity and exposing formatted
- * phone and address strings for display.
+ * phone, address and distance strings for display. It can also measure its distance from a position.
  */
+using System;
 using SyleVel.LorsaRio.Models.BusinessEntity.Policy;
 using SyleVel.LorsaRio.Models.BusinessEntity.StoreLocator;
 using SyleVel.LorsaRio.Shared.Client.Models;
@@ -32,6 +33,11 @@
     public double WalkableLatitude { get; set; }
     public double WalkableLongitude { get; set; }
     public double DistanceInMiles { get; set; }
+    /// <summary>
+    /// DistanceInMiles with one decimal, or an empty string while it is 0, its value before any
+    /// distance is set. For example, 2.345 formats as "2.3 mi".
+    /// </summary>
+    public string FriendlyDistance => DistanceInMiles > 0 ? $"{DistanceInMiles:0.0} mi" : string.Empty;
 
     /// <summary>
     /// Address must be non-null when read. For example, Address "1 Main St", City "Springfield",
@@ -39,11 +45,35 @@
     /// </summary>
     public string FriendlyAddress => $"{Address.Address}, {Address.City}, {Address.State} {Address.ZipCode}";
 
+    private const double EarthRadiusInMiles = 3958.8;
+
+    /// <summary>
+    /// Sets DistanceInMiles to the straight-line (great-circle) distance from the given position to
+    /// Latitude and Longitude. Both arguments are in decimal degrees. Call it again when the
+    /// position changes.
+    /// </summary>
+    public void MeasureDistanceFrom(double latitude, double longitude)
+    {
+        var latitudeDelta = ToRadians(Latitude - latitude);
+        var longitudeDelta = ToRadians(Longitude - longitude);
+
+        // Haversine formula, which stays accurate for stores that are very close.
+        var haversine = Math.Pow(Math.Sin(latitudeDelta / 2), 2)
+            + Math.Cos(ToRadians(latitude)) * Math.Cos(ToRadians(Latitude))
+            * Math.Pow(Math.Sin(longitudeDelta / 2), 2);
+
+        // Rounding can push the root just above 1 for opposite points, where Asin gives NaN.
+        DistanceInMiles = 2 * EarthRadiusInMiles * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+    }
+
+    private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+
     public static StoreModel FromBusinessEntity(StoreLocationInfo locationsResponse)
     {
         // Latitude and Longitude take the display coordinates. UberLink, WalkableLatitude,
         // WalkableLongitude and DistanceInMiles are not assigned here and keep their defaults,
-        // null or 0.
+        // null or 0. The user's position is not known here, so DistanceInMiles is left for
+        // MeasureDistanceFrom or the caller to set.
         return new StoreModel
         {
             Id = locationsResponse.ID,
